The survey activation parameters for an enrolled user are described three times over: once in the column list of the query, once in numbered reads, and once in the entries handed back. The pieces are held together only by position and by a comment asking maintainers to keep them aligned. A slip can put a value under the wrong parameter without any error. Each parameter should be described once, with its type label and its conversion unable to disagree. Existing callers must keep getting the same entries, names, labels, values and order, and null on failure as now.

ElencoParametriIscrizione does a simple job in a fragile way. It selects nine columns from a user row joined to a payer row, copies them into a ParametriSurveyModels by reader index, and then builds nine SurveyActivationParam entries from that object. Every parameter therefore appears in three separate stretches of code, and nothing but position connects the first stretch to the second.

The comment above the query admits this: it says indexes 0 to 4 are the user row, 5 to 8 the payer row, and that any change to the SELECT must be mirrored in the reads. That is a rule the compiler cannot check. Since the two halves of the SELECT share column names such as NOME and DATA_NASCITA, the indexes are also hard to verify by eye.

The failure I worry about is the quiet one. Suppose someone moves SIU.COGNOME in front of SIU.NOME and forgets the reads. For a row with NOME "Luca" and COGNOME "Bianchi", reader[0] now gives "Bianchi", which lands in UtenteNome, and the survey receives the names swapped. Both are strings, so nothing throws. If instead a column is inserted before the date, Convert.ToDateTime probably meets text it cannot parse, and the whole call ends in null with no hint of the reason.

There is a second loose coupling in the returned entries. The DataType label is a literal typed next to each value, while the conversion that decides the actual type sits in the read further up. An entry can be labelled "String" while its Value holds a DateTime, and the code compiles happily. The existing comment promises that the label names the CLR type in Value, so I want the structure to keep that promise.

My approach is one table, ParametriIscrizione, with one item per parameter: its name, its column, how to store the value in the model and how to take it back out. The SELECT list is joined from the table, the reads walk it by index, and the entries are produced by walking it again. Index i in the reader then corresponds to item i by construction, because both come from the same array.

For the labels I give the item type three factory methods, Testo, Data and Numero. Testo passes the text through and sets "String"; Data wraps the assignment in Convert.ToDateTime and sets "DateTime"; Numero wraps it in Convert.ToDouble and sets "Double". Whoever adds a parameter picks a factory and gets both halves together, rather than choosing a label and a conversion separately.

A smaller option is to keep the three stretches and read by column name instead of by index. That does not work directly here, since NOME, COGNOME, CODICE_FISCALE and DATA_NASCITA each occur in both halves of the SELECT, so at least one of each pair would need an alias. The aliases would then have to match between the query and the reads, which trades one mirrored list for another.

Another option is to drop ParametriSurveyModels from this method and put converted values straight into the entries. I keep the model because of the case where no row matches: the entries then carry whatever a fresh ParametriSurveyModels holds. Reading through the model preserves those starting values without my having to restate them, and it also preserves the documented behaviour that the last row wins when several match.

An ordinary row shows that the result is the same. With SIU.ISEE equal to 15000, the present code takes reader[4].ToString(), converts "15000" to the double 15000, stores it in Isee and returns an entry named "Isee" labelled "Double". Under the table, Isee is the fifth item, so the loop reaches it with i equal to 4, performs the same ToString and the same Convert.ToDouble, and produces an entry with that name, label and value. The generated column list is the same text as today, separators included.

A row with a null ISEE also behaves as before. DBNull turns into an empty string, Convert.ToDouble rejects it with a FormatException, and the method answers null, as the header comment says for any exception. One could argue that a missing ISEE should not discard the other eight values, but that would change what a caller receives and deserves its own decision. I keep the conversions going through text too, so they stay as dependent on the current culture as they are now.

On types, the getter in each item returns object, which boxes the dates and the number just as assigning them to Value does today. The setters take string, DateTime and double, matching what is currently assigned to the properties. The setters also rely on ParametriSurveyModels being a reference type, which is almost certainly true of a model class but is worth a glance, because a struct would be filled in as a copy.

The public surface does not move. The survey controller calls the method with model.codiceUtente and keeps the result as a List of SurveyActivationParam, and that call compiles and means the same. The table and its item type are private, so nothing outside can begin to depend on them. The array is built once, holds no per-request data and is only read afterwards, so concurrent requests can share it. The one new import is System.Linq, for projecting the columns before joining them.

Some comments have to follow. The warning about mirroring the SELECT becomes false and gives way to one that points to the table. The summary that speaks of nine entries in a fixed order should refer to the table's order, and the header's mention of nine columns should do the same, so that a future tenth parameter does not leave a stale count behind. Such a parameter still needs a property on the model, so the table comment claims only to be the single place within this class.

A test should pin the returned sequence: nine entries from UtenteNome to GenitoreDataNascita, with "DateTime" on the two dates, "Double" on Isee and "String" on the other six. It should use different values for the user and the payer, so that a crossed SIU and SIP column shows up at once. Two more cases are worth having: a code with no row, which yields nine entries with the model's starting values, and a row with an unconvertible ISEE, which yields null. These need a database behind the connection, so they probably belong with integration tests.

@@ -2,13 +2,14 @@
  * Reads survey data from a SQL Server database through ADO.NET. One query finds the survey GUIDs
  * linked to a service. Each of the circle, school and class filters matches either the given value
  * or a null column. The other query loads a user's record joined to its payer record and turns the
- * nine columns into named, typed SurveyActivationParam entries. Both methods open their own
- * connection from the "connectionTo" setting and return null on any exception, so a null result
- * can also mean failure.
+ * columns listed in ParametriIscrizione into named, typed SurveyActivationParam entries. Both
+ * methods open their own connection from the "connectionTo" setting and return null on any
+ * exception, so a null result can also mean failure.
  */
 using Elnolor.Survey.ServiceIntegration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using iscrizioniNetMvc.Models;
 using System.Data.SqlClient;
 using System.Data;
@@ -17,6 +18,22 @@
 {
     public static class DBSNSurvey
     {
+        // The only place in this class to touch when a survey parameter is added, moved or dropped:
+        // the SELECT list, the reads and the returned entries all follow this table, in this order.
+        // SIU is the user row and SIP the payer row of the query in ElencoParametriIscrizione.
+        private static readonly ParametroIscrizione[] ParametriIscrizione =
+        {
+            ParametroIscrizione.Testo("UtenteNome", "SIU.NOME", (d, v) => d.UtenteNome = v, d => d.UtenteNome),
+            ParametroIscrizione.Testo("UtenteCognome", "SIU.COGNOME", (d, v) => d.UtenteCognome = v, d => d.UtenteCognome),
+            ParametroIscrizione.Testo("UtenteCodiceFiscale", "SIU.CODICE_FISCALE", (d, v) => d.UtenteCodiceFiscale = v, d => d.UtenteCodiceFiscale),
+            ParametroIscrizione.Data("UtenteDataNascita", "SIU.DATA_NASCITA", (d, v) => d.UtenteDataNascita = v, d => d.UtenteDataNascita),
+            ParametroIscrizione.Numero("Isee", "SIU.ISEE", (d, v) => d.Isee = v, d => d.Isee),
+            ParametroIscrizione.Testo("GenitoreNome", "SIP.NOME", (d, v) => d.GenitoreNome = v, d => d.GenitoreNome),
+            ParametroIscrizione.Testo("GenitoreCognome", "SIP.COGNOME", (d, v) => d.GenitoreCognome = v, d => d.GenitoreCognome),
+            ParametroIscrizione.Testo("GenitoreCodiceFiscale", "SIP.CODICE_FISCALE", (d, v) => d.GenitoreCodiceFiscale = v, d => d.GenitoreCodiceFiscale),
+            ParametroIscrizione.Data("GenitoreDataNascita", "SIP.DATA_NASCITA", (d, v) => d.GenitoreDataNascita = v, d => d.GenitoreDataNascita)
+        };
+
         /// <summary>
         /// Null arguments are sent as empty strings, so a null filter matches rows whose column is
         /// null or holds an empty string, not every row. The method returns null both when nothing
@@ -81,9 +98,9 @@
         }
 
         /// <summary>
-        /// The returned list holds nine entries in a fixed order. If no row matches, the entries
-        /// carry the values the new ParametriSurveyModels starts with; if several rows match, the
-        /// last row read wins.
+        /// The returned list holds one entry per item of ParametriIscrizione, in that order. If no
+        /// row matches, the entries carry the values the new ParametriSurveyModels starts with; if
+        /// several rows match, the last row read wins.
         /// </summary>
         public static List<SurveyActivationParam> ElencoParametriIscrizione(int codiceUtente)
         {
@@ -91,10 +108,10 @@
             var datiAggiuntivi = new ParametriSurveyModels();
             using (SqlConnection con = new SqlConnection(ConfigurationHelper.getParams("connectionTo")))
             {
-                // Reader indexes depend on this column order: 0 to 4 come from the user row and 5
-                // to 8 from the payer row, so any change to the SELECT must be mirrored in the
-                // reads below.
-                string sql = $"SELECT SIU.NOME, SIU.COGNOME, SIU.CODICE_FISCALE, SIU.DATA_NASCITA, SIU.ISEE, SIP.NOME, SIP.COGNOME, SIP.CODICE_FISCALE, SIP.DATA_NASCITA FROM SN_ISCRIZIONI_UTENTI SIU " +
+                // The column list is built from ParametriIscrizione, so the reader index of a
+                // column is always the index of its parameter in that table.
+                string colonne = string.Join(", ", ParametriIscrizione.Select(p => p.Colonna));
+                string sql = $"SELECT {colonne} FROM SN_ISCRIZIONI_UTENTI SIU " +
                         $"INNER JOIN SN_ISCRIZIONI_PAGANTI SIP " +
                         $"ON SIP.CODICE = SIU.R_PAGANTE " +
                         $"WHERE SIU.CODICE = '{codiceUtente}' ";
@@ -107,29 +124,19 @@
                         {
                             while (reader.Read())
                             {
-                                datiAggiuntivi.UtenteNome = reader[0].ToString();
-                                datiAggiuntivi.UtenteCognome = reader[1].ToString();
-                                datiAggiuntivi.UtenteCodiceFiscale = reader[2].ToString();
-                                datiAggiuntivi.UtenteDataNascita = Convert.ToDateTime(reader[3].ToString());
-                                datiAggiuntivi.Isee = Convert.ToDouble(reader[4].ToString());
-                                datiAggiuntivi.GenitoreNome = reader[5].ToString();
-                                datiAggiuntivi.GenitoreCognome = reader[6].ToString();
-                                datiAggiuntivi.GenitoreCodiceFiscale = reader[7].ToString();
-                                datiAggiuntivi.GenitoreDataNascita = Convert.ToDateTime(reader[8].ToString());
+                                for (int i = 0; i < ParametriIscrizione.Length; i++)
+                                {
+                                    ParametriIscrizione[i].Assegna(datiAggiuntivi, reader[i].ToString());
+                                }
                             }
                         }
 
                         // Each DataType label names the CLR type stored in Value: the dates are
                         // kept as DateTime and Isee as Double, not as text.
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "UtenteNome", DataType = "String", Value = datiAggiuntivi.UtenteNome });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "UtenteCognome", DataType = "String", Value = datiAggiuntivi.UtenteCognome });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "UtenteCodiceFiscale", DataType = "String", Value = datiAggiuntivi.UtenteCodiceFiscale });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "UtenteDataNascita", DataType = "DateTime", Value = datiAggiuntivi.UtenteDataNascita });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "Isee", DataType = "Double", Value = datiAggiuntivi.Isee });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "GenitoreNome", DataType = "String", Value = datiAggiuntivi.GenitoreNome });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "GenitoreCognome", DataType = "String", Value = datiAggiuntivi.GenitoreCognome });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "GenitoreCodiceFiscale", DataType = "String", Value = datiAggiuntivi.GenitoreCodiceFiscale });
-                        surveyActivationParam.Add(new SurveyActivationParam() { Name = "GenitoreDataNascita", DataType = "DateTime", Value = datiAggiuntivi.GenitoreDataNascita });
+                        foreach (var parametro in ParametriIscrizione)
+                        {
+                            surveyActivationParam.Add(new SurveyActivationParam() { Name = parametro.Name, DataType = parametro.DataType, Value = parametro.Leggi(datiAggiuntivi) });
+                        }
                     }
                 }
                 catch (Exception)
@@ -141,5 +148,34 @@
             // This is reached only when the query and every conversion succeeded.
             return surveyActivationParam;
         }
+
+        /// <summary>
+        /// Ties a survey parameter to its column and to its place in ParametriSurveyModels. Each
+        /// factory method sets the DataType label together with the matching conversion, so the two
+        /// cannot disagree.
+        /// </summary>
+        private sealed class ParametroIscrizione
+        {
+            public string Name { get; private set; }
+            public string Colonna { get; private set; }
+            public string DataType { get; private set; }
+            public Action<ParametriSurveyModels, string> Assegna { get; private set; }
+            public Func<ParametriSurveyModels, object> Leggi { get; private set; }
+
+            public static ParametroIscrizione Testo(string name, string colonna, Action<ParametriSurveyModels, string> assegna, Func<ParametriSurveyModels, object> leggi)
+            {
+                return new ParametroIscrizione() { Name = name, Colonna = colonna, DataType = "String", Assegna = assegna, Leggi = leggi };
+            }
+
+            public static ParametroIscrizione Data(string name, string colonna, Action<ParametriSurveyModels, DateTime> assegna, Func<ParametriSurveyModels, object> leggi)
+            {
+                return new ParametroIscrizione() { Name = name, Colonna = colonna, DataType = "DateTime", Assegna = (dati, testo) => assegna(dati, Convert.ToDateTime(testo)), Leggi = leggi };
+            }
+
+            public static ParametroIscrizione Numero(string name, string colonna, Action<ParametriSurveyModels, double> assegna, Func<ParametriSurveyModels, object> leggi)
+            {
+                return new ParametroIscrizione() { Name = name, Colonna = colonna, DataType = "Double", Assegna = (dati, testo) => assegna(dati, Convert.ToDouble(testo)), Leggi = leggi };
+            }
+        }
     }
 }
